The notation window only shows a page if that page already exists when its index is asked for. Ask for page 2 while only one page is built and the request is silently dropped. When page 2 is added later, nothing brings it up. A window that starts out empty has the same problem, because its configured start index is never applied to pages that arrive afterwards. Add an opt-in setting that keeps such a request and shows the page once it is there, with a way to tell that one is still waiting. Windows without the setting must behave as they do now.

SetContentIndex does one thing today: if the index is at least 0 and below notaionContent.Length, it calls SetContentActive on that entry. Any other index falls through without a trace. That is reasonable for a wrong number, but it treats an index that is merely early in the same way as one that is nonsense.

Early indices are normal in this class, because pages can arrive after initialization. The branch under if (initialized) in AddNotationWindowData calls AddContent and stops there, so a late page is built and nothing in that branch makes it active. The notation window component both feeds pages in through AddNotationWindowData and passes its contentIndex to SetContentIndex, so the outcome depends on which of the two happens first.

InitializeHierarchy has a second form of the same gap. It reads notationWindow.contentIndex only when notaionContent.Length is above 0. If no page has been built by then, the start index is not even looked at, and no later step in that method picks it up. The cause is the same in both places: a selection is a one-time action, and nothing remembers what was wanted.

So I want the class to remember one index. A boolean, holdContentIndex, turns this on and defaults to false. A field, pendingContentIndex, holds the waiting index, with -1 for none. It is runtime state, so I mark it NonSerialized; otherwise a stale request could end up saved with a scene. The boolean is public and has a tooltip, since whoever sets up the window is the one who knows whether its pages come late.

I considered simply making every newly added page active, which would be shorter. It would make the window jump with each append and finish on the last page, not the requested one. Clamping an index that is too high to the last page is another option, but that shows something nobody asked for and still forgets the real target. Remembering the number is the only one of the three that ends on the right page.

I also considered making this the unconditional behaviour. A window that today ignores a stray index would then switch pages long after the call, which is a visible change for anyone relying on the silence. With the flag off, SetContentIndex activates exactly the indices it activates now, the pending field stays at -1, and the start index is requested under the same condition as before.

Take a window that is initialized with one page and receives SetContentIndex(2), followed by two appended pages. Under the present lines 1 > 2 is false, the call does nothing, and the third page is built without being activated. With the flag on, 2 is held. After the first append the length is 2, 2 > 2 is false and the index stays held. After the second append the length is 3, 3 > 2 is true, page 2 becomes active and the field returns to -1. This assumes AddContent grows the array by one page per call, as the loop over notaionData suggests.

Now take a window initialized without pages whose contentIndex is 0. At present the length check fails and the 0 is never used. With the flag on, SetContentIndex(0) runs, finds 0 > 0 false and holds the 0, and the first page appended afterwards is made active. That route now reaches notationWindow even when there are no pages, where the present code does not touch it, so the new half of the condition also requires notationWindow to be non-null. When pages do exist, the reference is read just as it is now.

A request can also come in before initialization. InitializeHierarchy asks for the window's own index, and that call would overwrite the held one, so I copy the held index first and ask for it again afterwards. If its page exists, that page wins. If not, the window's own page is shown in the meantime and the earlier request goes on waiting. The price is that two pages may be activated in succession during initialization; SetContentActive probably copes, since switching pages is what it is for, but that still has to be checked.

The latest call should always win. A valid index clears whatever was waiting, a later index that is too high replaces it, and a negative index still activates nothing but now also cancels the wait. That gives callers a way to withdraw a request without a separate method. I clear the field before calling SetContentActive, so that if activation leads back into SetContentIndex, the inner request is not wiped out by the outer one.

One limit remains. If a user can switch pages by a route that activates content directly, a held request does not notice, and the awaited page will still come forward when it arrives. That is acceptable for an opt-in setting, and ContentIndexPending lets a caller see that a request is waiting and cancel it. I route the late append through a small method, ShowPendingContent, which passes the held index back to SetContentIndex. The range check therefore stays in one place, and an index that is still too high is simply held again.

Tests should pin down the flag in both positions. With it off, an early index followed by enough appends must leave the active page alone, and ContentIndexPending must stay false. With it on, the two cases above should end on page 2 and page 0, with the pending state true before the page arrives and false after. I would add a negative index cancelling a wait, a valid index replacing one, and a request made before initialization winning over the window's contentIndex. The existing check that two pages arrive with their titles in order should not be affected, because nothing here alters how entries are stored.

@@ -6,6 +6,10 @@
  * Content rows later reach iconSize through that reference. Data added before initialization is
  * only stored and gets its content when InitializeHierarchy runs, while data added afterwards gets
  * its content at once.
+ *
+ * An index that has no content yet is ignored by default. With holdContentIndex set it is kept
+ * instead, and the matching content is made active as soon as AddNotationWindowData builds it. An
+ * index kept from before initialization is preferred to notationWindow.contentIndex.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,6 +22,18 @@
 
     public NotationWindow notationWindow;
 
+    /// <summary>
+    /// When set, an index passed to SetContentIndex before its content exists is kept until that
+    /// content is added. When not set, such an index is ignored.
+    /// </summary>
+    [Tooltip("Keep a requested content index that has no content yet and show the content once it is added.")]
+    public bool holdContentIndex = false;
+
+    // The index waiting for its content, or -1 when none is waiting. Runtime state only, so it is
+    // never saved with the scene.
+    [System.NonSerialized]
+    protected int pendingContentIndex = -1;
+
     public override void Awake()
     {
         base.Awake();
@@ -80,18 +96,44 @@
             AddContent(notaionData[i]);
         }
 
-        if (notaionContent.Length > 0)
-        {
-            // SetContentIndex ignores an index outside 0..Length-1.
+        // Copied first, because asking for the window's own index below replaces it.
+        int heldIndex = pendingContentIndex;
+
+        // Without any content the index is only worth asking for when it can be held.
+        if (notaionContent.Length > 0 || (holdContentIndex && notationWindow != null))
+        {
+            // SetContentIndex activates nothing for an index outside 0..Length-1.
             SetContentIndex(notationWindow.contentIndex);
         }
-    }
-
+
+        if (holdContentIndex && heldIndex >= 0)
+        {
+            // An explicit request made before initialization wins over the window's own index. If
+            // its content is still missing, it goes on waiting.
+            SetContentIndex(heldIndex);
+        }
+    }
+
+    /// <summary>
+    /// Makes the content at _index active. An index past the last content is held when
+    /// holdContentIndex is set and ignored otherwise. The latest call always replaces a held index,
+    /// so a negative one cancels the wait.
+    /// </summary>
     public virtual void SetContentIndex(int _index)
     {
         if (notaionContent.Length > _index && _index >= 0)
         {
+            // Cleared before activating, so a request made during activation is not lost.
+            pendingContentIndex = -1;
             notaionContent[_index].SetContentActive();
+        }
+        else if (holdContentIndex && _index >= 0)
+        {
+            pendingContentIndex = _index;
+        }
+        else
+        {
+            pendingContentIndex = -1;
         }
     }
 
@@ -114,6 +156,8 @@
             if (initialized)
             {
                 AddContent(_data);
+                // The new content may be the one an earlier SetContentIndex asked for.
+                ShowPendingContent();
             }
         }
     }
@@ -126,6 +170,23 @@
         if (contentWrapper != null)
         {
             notaionContent = notaionContent.Concat(new GUIHierarchyWindowNotationContent[] { CreateContent("notationContent_" + notaionContent.Length, contentWrapper.rectTransform, _data) }).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// True while a requested index is held because its content has not been added yet.
+    /// </summary>
+    public virtual bool ContentIndexPending()
+    {
+        return holdContentIndex && pendingContentIndex >= 0;
+    }
+
+    protected virtual void ShowPendingContent()
+    {
+        if (ContentIndexPending())
+        {
+            // Activates the content if it exists by now, and holds the index again if not.
+            SetContentIndex(pendingContentIndex);
         }
     }
 
